The angle section component accepts any numbers for its leg widths, thickness and radii. A thickness larger than a leg, or radii that cannot fit on it, goes straight to the geometry step. When no curve or face comes back, the output is simply empty, with no word to the user.

Dimensions that cannot form an angle should give no output and show an error for each fault found, quoting the values as typed. If sound dimensions still yield no geometry, the component should warn about it. Possible sections, including ones without radii, must come out as before.

The component reads its width, height and thickness, then a fillet and an edge radius that both start at zero, and goes on to scale them. Nothing between reading the radii and scaling asks whether the five numbers describe an angle at all. A zero width, a negative radius or a thickness greater than a leg is treated exactly like a sensible set of values.

The second half of the problem sits where the geometry comes back. The curve branch calls `Profile` and only does something if the result is not null. The face branch does the same with `Face`. In both, a null result falls through without a message, and the comment in the curve branch says as much: the output stays empty. A user then sees a component that looks healthy and delivers nothing, and has to guess which of the inputs is to blame.

There are two outcomes for bad dimensions today, and I can't tell from here which one a given set of values gets. Either the profile code returns null and the user gets silence, or it returns a curve that probably crosses itself and travels on into whatever is connected. The second is worse, because it looks like a result. Catching the fault before the section is built covers both without depending on how the profile code reacts.

The rules come from the shape itself. Width, height and thickness must be greater than zero, and the radii must not be negative. The thickness must be smaller than the shorter leg, otherwise there is only a solid block and no second leg. The edge radius rounds the inner corner at the end of a leg, so it can't exceed the thickness there. The fillet and the edge radius lie at opposite ends of the same inner face, so together they can't be longer than the shorter leg minus the thickness. I am taking that reading of the two radii from the usual definition of an angle profile; it is worth confirming against the profile code.

I check the values as typed, before the scale factor is applied. The same factor applies to every length, so a positive factor leaves the proportions alone, and the verdict is the same either way. The messages are what decide it: someone who typed a width of 200 should read 200 in the message and not 100 because the factor happens to be 0.5.

Another way would be to shrink radii that don't fit to the largest possible value and carry on with a warning. I don't want that. These are section dimensions, and a radius quietly different from the one asked for changes the area and everything derived from it. Refusing with a clear reason leaves the decision with the person who knows which number is wrong.

I also want all faults at once where that makes sense, so the check collects them in a list instead of stopping at the first. It works in stages. Values that are wrong by themselves are all listed, and then it stops, since comparing a thickness with a negative leg only adds noise. If the thickness swallows the shorter leg it stops there too, because no length is left for the radii. Past that point the two radius rules are independent and both can be reported.

Take width 20, height 20, thickness 6, fillet 10 and edge radius 7. At present these go on to be built with no comment. With the check, the edge radius of 7 is more than the thickness of 6, and fillet plus edge radius is 17 where only 14 is free, so two errors appear and the output stays empty. With width 60, height 40 and thickness 50, the single message is that the thickness of 50 must be smaller than the shorter leg of 40. By contrast, 100 by 75 by 8 with radii 10 and 5 needs 15 out of 67, passes, and continues exactly as it does now.

The limits need some care with rounding. A leg of 0.5 with thickness 0.2 leaves 0.3, and radii of 0.1 and 0.2 should just fit, yet their sum in floating point is slightly above 0.3. A bare comparison would reject a legitimate section, so both radius rules allow Rhino's `ZeroTolerance` on top. An edge radius equal to the thickness is likewise accepted. Thickness against leg stays strict, since equality there really is a block. I write the sign tests as negated comparisons so that a value that is not a number fails them as well.

Missing radii must keep working. Both start at zero and are read without testing the result, so an unconnected radius reaches the check as zero, which satisfies every radius rule. A plain sharp-cornered angle therefore raises nothing.

For the null results I add an `else` to each branch with a warning that says whether the curve or the face could not be created. I use a warning there and an error for the dimensions on purpose: after the check the inputs look sound, so the component can't name a culprit, only say that nothing was produced. Both the placement onto the plane and the output for a non-null result stay as they are. I leave the two branches separate; folding them together would save a few lines but has nothing to do with telling the user what went wrong.

The inputs, their order and their defaults are not part of this, so saved definitions with possible sections should open and solve as they do now. One visible difference for an old definition is that impossible dimensions now stop with an error even if the profile code used to return something for them. That is the point of the work. The header comment and the remarks in both branches have to describe the new behaviour, because the one about a null result being skipped would otherwise mislead.

A test should pin the boundaries more than the middle. Thickness equal to the shorter leg is refused and slightly less is accepted; edge radius equal to thickness is accepted; the 0.1 plus 0.2 case passes; the 20 by 20 example gives exactly two errors. Beyond that, a sound section with both radii left out should give the same curve and the same face as before with no messages, and a zero width together with a negative fillet should report both faults.

@@ -4,8 +4,12 @@
  * passed to StructAngleProperties. A boolean input then chooses whether that object returns a
  * profile curve or a Brep face. An optional plane moves the result from its built position onto
  * that plane. The modelling tolerance is read from Rhino.RhinoDoc.ActiveDoc at solve time.
+ * Before anything is built, the dimensions are checked as typed. Values that cannot form an angle
+ * section are reported as errors and give no output. A warning is shown when the dimensions are
+ * sound but no geometry comes back.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -50,6 +54,45 @@
             pManager.AddGeometryParameter(StringTable.Get(33653), StringTable.Get(33539), StringTable.Get(33653), GH_ParamAccess.item);
         }
 
+        // Lists the reasons why the dimensions cannot form an angle section. The values are the
+        // unscaled inputs, so the messages show the numbers the user typed. An empty list means
+        // that the section can be built.
+        private static List<string> FindDimensionProblems(double width, double height, double thickness, double fillet, double edgeRadius)
+        {
+            List<string> problems = new List<string>();
+            // The comparisons are negated so that a value that is not a number fails them too.
+            if (!(width > 0))
+                problems.Add("The width must be greater than zero, but it is " + width + ".");
+            if (!(height > 0))
+                problems.Add("The height must be greater than zero, but it is " + height + ".");
+            if (!(thickness > 0))
+                problems.Add("The thickness must be greater than zero, but it is " + thickness + ".");
+            if (!(fillet >= 0))
+                problems.Add("The fillet radius must not be negative, but it is " + fillet + ".");
+            if (!(edgeRadius >= 0))
+                problems.Add("The edge radius must not be negative, but it is " + edgeRadius + ".");
+            // Proportions mean nothing until every value is sound by itself.
+            if (problems.Count > 0)
+                return problems;
+
+            double shortLeg = Math.Min(width, height);
+            if (thickness >= shortLeg)
+            {
+                problems.Add("The thickness (" + thickness + ") must be smaller than the shorter leg (" + shortLeg + ").");
+                return problems;
+            }
+
+            // The small allowance keeps radii that fit exactly from failing through rounding.
+            double allowance = Rhino.RhinoMath.ZeroTolerance;
+            if (edgeRadius > thickness + allowance)
+                problems.Add("The edge radius (" + edgeRadius + ") must not exceed the thickness (" + thickness + ").");
+            // The fillet and the edge radius lie at opposite ends of the same inner face.
+            double freeLength = shortLeg - thickness;
+            if (fillet + edgeRadius > freeLength + allowance)
+                problems.Add("The fillet and edge radius together (" + (fillet + edgeRadius) + ") must not exceed the inner length of the shorter leg (" + freeLength + ").");
+            return problems;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             double width = 0;
@@ -65,6 +108,15 @@
             double edgeRadius = 0;
             DA.GetData<double>(3, ref fillet);
             DA.GetData<double>(4, ref edgeRadius);
+            // Impossible dimensions stop here, with one error for each problem. A radius that is
+            // not supplied stays zero, which always fits.
+            List<string> problems = FindDimensionProblems(width, height, thickness, fillet, edgeRadius);
+            if (problems.Count > 0)
+            {
+                foreach (string problem in problems)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, problem);
+                return;
+            }
             // The same factor scales every length. For example, a factor of 0.5 turns a width of
             // 200 into 100 before the section is built.
             double scale = ZenviNia.SolviFen.SolviFen.mScaleFromCAD;
@@ -85,7 +137,8 @@
                 if (createCurve.Value)
                 {
                     // The active document's absolute tolerance and the MID cardinal point
-                    // reference are passed in. A null result is skipped, so output 0 stays empty.
+                    // reference are passed in. A null result leaves output 0 empty and raises a
+                    // warning.
                     Curve m = p.Profile(Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, IfcCardinalPointReference.MID, true);
                     if(m != null)
                     {
@@ -93,17 +146,25 @@
                             m.Transform(Transform.ChangeBasis(location.Value, Plane.WorldXY));
                         DA.SetData(0, new GH_Curve(m));
                     }
+                    else
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No profile curve could be created from these dimensions.");
+                    }
                 }
                 else
                 {
                     // The face branch mirrors the curve branch, using the same tolerance, cardinal
-                    // point and plane handling, but outputs a Brep.
+                    // point, plane handling and warning for a null result, but outputs a Brep.
                     Brep m = p.Face(Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, IfcCardinalPointReference.MID, true);
                     if (m != null)
                     {
                         if (location != null)
                             m.Transform(Transform.ChangeBasis(location.Value, Plane.WorldXY));
                         DA.SetData(0, new GH_Brep(m));
+                    }
+                    else
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No profile face could be created from these dimensions.");
                     }
                 }
             }
